Finding duplicates is slower than it needs to be on folders full of large videos. Whenever two or more files share a byte length, every one of them is read to the end and hashed, even when they differ in their very first bytes. Two unrelated multi-gigabyte clips of the same length therefore cost a full read each. Unrelated files should be told apart cheaply, and only files that still look alike should be read in full. The groups, unique count, errors, progress totals and the stored hashes must not change.

Today the scan buckets the enumerated files by exact byte length with a lookup. A bucket with a single member counts as unique straight away. For every other bucket, each member is opened, its length is checked against the enumerated size, and the whole stream goes through SHA-256 before the file is filed under its digest. The comment admits that only size collisions are hashed, but inside a colliding bucket there is no further filtering. With photos that is cheap. With videos it is not: same-length files are common among fixed-bitrate recordings and camera clips, and each one costs a complete read of the file even when the first block already shows it differs from everything else.

I want two passes inside each bucket. The first pass reads only a fixed number of leading bytes (64 KiB), hashes those, and groups the bucket by that prefix digest. A prefix digest that no other file in the bucket shares proves that the file matches nothing there, so it can be counted as unique without being read to the end. Only prefix groups with two or more members go on to the second pass, which works like today's loop: open, check the length, hash the whole file with the existing `Hash`, and group by the full digest.

The digest kept in a `Match` has to stay the full SHA-256 of the file. Elsewhere in the program the move journal stores `Match.Hash` and later compares it with `MediaScanner.Hash` of the keeper and of the archived file. A prefix digest there would break every undo and verification check for files longer than the prefix. So the prefix digest is only used to decide which files are worth a full read, and it never reaches a result. There is one exception that is safe. When the bucket's size is no larger than the prefix length, the "prefix" is the whole file, and SHA-256 over those bytes is exactly what `Hash` would return. For such buckets I reuse the prefix digest as the full digest and skip a second open. Since every file in a bucket has the same size, either all members fall under this rule or none do, so prefix keys and full keys never mix in one dictionary.

I considered sampling bytes from the middle and the end as well, or hashing with something cheaper than SHA-256. Either would reject more files early, but each adds seeks or another algorithm to reason about, and a simple leading-bytes check already captures the common case of container headers and early frames that differ. Another option was to drop full hashing and compare streams byte by byte inside a group. That could not produce the hash the journal depends on, so it is out.

The size-changed guard now has to apply to both opens. I am moving the open and the length check into one helper that throws the same `IOException` with the same text, "File size changed during the scan.", and disposes the stream if the check fails or throws. The prefix reader uses that helper and then reads exactly min(size, 64 KiB) bytes with `ReadAtLeastAsync`, passing `throwOnEndOfStream` false. If it comes back short, the file shrank between the length check and the read, and I throw the same message. The read is awaited synchronously like `Hash`, so the token still reaches into it and cancellation still propagates as something other than a file error.

Progress needs care. The `Checked` count must still reach `total`, which is the number of files in buckets with more than one member, and each candidate must be counted exactly once. Under the current lines the counter rises just before each open. In the new flow a candidate is settled at one of four points, and that is where I count it. A failure in the prefix pass counts there. A lone prefix counts when it is recognised as unique. A whole small-file group counts by its size. A second-pass file counts just before its open, as today, so a failure there still counts. No candidate can pass through more than one of these points, so the sum is exactly `total`.

The throttled report used to fire when `hashed == 0` or when 150 ms had passed. With the counter no longer rising during the prefix pass, the `hashed == 0` test would fire for every file until the first one is settled. I am replacing it with a flag that is set on the first report, and moving the reporting into a local function called from both passes. The messages are unchanged: "Comparing files… {hashed:N0} candidates checked", and the same `ScanActivity` fields with the current path and the last eight groups.

The unique count stays as it is. Before, a digest seen once in a bucket was unique. Now a file is unique either because its prefix was seen once, or because its full digest was seen once in the second pass. Files with different prefixes always have different contents, so every file the old code called unique is still unique, and no file that belongs in a group is split off. Files that fail to read, in either pass, land only in the errors, as the existing comment says. If a partner fails, the survivor is still counted as unique, just as it is today.

Take a bucket of two 50 MB videos that differ in their opening bytes. Under the present lines both are read in full, about 100 MB of I/O, and two hashes come out with one entry each, so unique rises by two. Under the new lines each is opened once, 64 KiB is read from each, the two prefix digests differ, unique rises by two, and `hashed` ends at 2. That is about 128 KiB of I/O instead of 100 MB.

Now take three identical 10-byte PNGs. Today each is opened once and hashed, giving one group of three under the full digest. With the new lines each is opened once and all 10 bytes are read as the prefix. The three prefix digests match, and because 10 is at most 65536 the prefix group itself becomes the full-digest group. The result is one `Match` whose hash equals `Hash` of the file, the same as before, and `hashed` rises by 3. For identical large files the cost goes up slightly: 64 KiB extra per file plus a second open, in exchange for skipping whole reads of files that do not match.

Ordering stays as it is. Groups are still sorted by path inside and by size across the result, because that code after the loops is untouched. Errors are appended in the order they happen. A file that fails in the prefix pass is therefore recorded before any second-pass failure in the same bucket. That only matters when a bucket contains several failing files, and the error list is a plain report.

The comments need mending. The note on single-threaded hashing gains a clause about reading in full only files whose leading bytes match. The "counted before the open" comment now sits only in the second pass, and the first-pass catch gets its own explanation of why it counts. The note on grouping by SHA-256 digest now says the groups are by full digest. The size-changed comment moves into the helper's summary.

Tests should pin down several things. Two same-size files that differ only after the first 64 KiB must still come out as two unique files. Two that match in their first 64 KiB but differ later must also be unique, so a prefix match alone must never produce a group. Identical large files must yield a group whose hash equals `MediaScanner.Hash` of either file. Identical small files must yield the same hash as before. The last reported `Checked` must equal `Total` even when a candidate becomes unreadable partway through. A file truncated between enumeration and hashing must still produce the "File size changed during the scan." error.

@@ -42,6 +42,12 @@
     };
 
     internal const string Harbor = "DupeHarbor Duplicates";
+
+    /// <summary>
+    /// How many leading bytes of each candidate are hashed first; files in one size bucket whose
+    /// leading bytes differ are never read in full.
+    /// </summary>
+    private const int PrefixLength = 64 * 1024;
 
     internal static ScanResult Scan(string root, IProgress<string>? progress, CancellationToken token, IProgress<ScanActivity>? activity = null, bool includePhotos = true, bool includeVideos = true)
     {
@@ -111,8 +117,9 @@
             }
         }
 
-        // Different sizes cannot be duplicates, so only size collisions are hashed. Hashing is deliberately
-        // single-threaded: it saturates the disk itself, and parallel scans of one drive only make it slower.
+        // Different sizes cannot be duplicates, so only size collisions are hashed, and within a bucket only files
+        // whose leading bytes match are read in full. Hashing is deliberately single-threaded: it saturates the
+        // disk itself, and parallel scans of one drive only make it slower.
         var groups = new List<Match>();
         int unique = 0;
         int hashed = 0;
@@ -122,6 +129,19 @@
         var sized = files.ToLookup(file => file.Size);
         int total = sized.Where(group => group.Count() > 1).Sum(group => group.Count());
         activity?.Report(new ScanActivity(files.Count, 0, total, "", 0, []));
+        // Reporting on the first candidate as well as every 150 ms means the total appears at once
+        // even when reading the first file takes long.
+        bool reported = false;
+        void Report(MediaFile file)
+        {
+            if (!reported || since.ElapsedMilliseconds >= 150)
+            {
+                progress?.Report($"Comparing files… {hashed:N0} candidates checked");
+                activity?.Report(new ScanActivity(files.Count, hashed, total, file.Path, groups.Count, groups.TakeLast(8).ToArray()));
+                since.Restart();
+                reported = true;
+            }
+        }
         foreach (IGrouping<long, MediaFile> group in sized)
         {
             token.ThrowIfCancellationRequested();
@@ -130,41 +150,68 @@
                 unique++;
                 continue;
             }
+            // The first pass reads only the leading bytes of each candidate; a file whose prefix no
+            // other file in its bucket shares is unique without ever being read to the end.
+            var prefixes = new Dictionary<string, List<MediaFile>>();
+            foreach (MediaFile file in group)
+            {
+                Report(file);
+                try
+                {
+                    string prefix = Prefix(file, token);
+                    if (!prefixes.TryGetValue(prefix, out List<MediaFile>? same))
+                    {
+                        prefixes[prefix] = same = [];
+                    }
+                    same.Add(file);
+                }
+                catch (Exception e) when (IsFileError(e))
+                {
+                    // A candidate that fails to read is settled here, so it still counts as checked
+                    // and the count can reach the total.
+                    hashed++;
+                    errors.Add($"{file.Path}: {e.Message}");
+                }
+            }
+            // Files in one size bucket are grouped by SHA-256 digest; two files land in one group
+            // only when their full digests match exactly.
             var hashes = new Dictionary<string, List<MediaFile>>();
-            foreach (MediaFile file in group)
-            {
-                // Reporting on the first candidate as well as every 150 ms means the total appears
-                // at once even when hashing the first file takes long.
-                if (hashed == 0 || since.ElapsedMilliseconds >= 150)
-                {
-                    progress?.Report($"Comparing files… {hashed:N0} candidates checked");
-                    activity?.Report(new ScanActivity(files.Count, hashed, total, file.Path, groups.Count, groups.TakeLast(8).ToArray()));
-                    since.Restart();
-                }
-                // Counted before the open, so a candidate that fails to read still counts as
-                // checked and the count can reach the total.
-                hashed++;
-                try
-                {
-                    using var stream = File.Open(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // A file that grew or shrank after enumeration no longer belongs in its size
-                    // bucket, so it is recorded as an error rather than compared.
-                    if (stream.Length != file.Size)
-                    {
-                        throw new IOException("File size changed during the scan.");
-                    }
-                    // Files in one size bucket are grouped by SHA-256 digest; two files land in
-                    // one group only when their digests match exactly.
-                    string hash = Hash(stream, token);
-                    if (!hashes.TryGetValue(hash, out List<MediaFile>? match))
-                    {
-                        hashes[hash] = match = [];
-                    }
-                    match.Add(file);
-                }
-                catch (Exception e) when (IsFileError(e))
-                {
-                    errors.Add($"{file.Path}: {e.Message}");
+            foreach ((string prefix, List<MediaFile> same) in prefixes)
+            {
+                if (same.Count == 1)
+                {
+                    // No other file starts with the same bytes, so no other file can match in full.
+                    hashed++;
+                    unique++;
+                    continue;
+                }
+                if (group.Key <= PrefixLength)
+                {
+                    // The prefix covered the whole file, so its digest already is the full digest.
+                    hashed += same.Count;
+                    hashes[prefix] = same;
+                    continue;
+                }
+                foreach (MediaFile file in same)
+                {
+                    Report(file);
+                    // Counted before the open, so a candidate that fails to read still counts as
+                    // checked and the count can reach the total.
+                    hashed++;
+                    try
+                    {
+                        using FileStream stream = Open(file);
+                        string hash = Hash(stream, token);
+                        if (!hashes.TryGetValue(hash, out List<MediaFile>? match))
+                        {
+                            hashes[hash] = match = [];
+                        }
+                        match.Add(file);
+                    }
+                    catch (Exception e) when (IsFileError(e))
+                    {
+                        errors.Add($"{file.Path}: {e.Message}");
+                    }
                 }
             }
             // A hash seen once in a bucket is unique; files that failed to read are in neither
@@ -195,6 +242,45 @@
     internal static string Hash(Stream stream, CancellationToken token = default) => Convert.ToHexString(SHA256.HashDataAsync(stream, token).AsTask().GetAwaiter().GetResult());
 
     /// <summary>
+    /// Opens a candidate for reading. A file that grew or shrank after enumeration no longer
+    /// belongs in its size bucket, so it is recorded as an error rather than compared.
+    /// </summary>
+    private static FileStream Open(MediaFile file)
+    {
+        var stream = File.Open(file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            if (stream.Length != file.Size)
+            {
+                throw new IOException("File size changed during the scan.");
+            }
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// The SHA-256 digest of at most the first PrefixLength bytes of a candidate. For a file no
+    /// longer than that, the bytes read are the whole file and the result equals its full digest.
+    /// </summary>
+    private static string Prefix(MediaFile file, CancellationToken token)
+    {
+        using FileStream stream = Open(file);
+        var buffer = new byte[(int)Math.Min(file.Size, PrefixLength)];
+        int read = stream.ReadAtLeastAsync(buffer, buffer.Length, false, token).AsTask().GetAwaiter().GetResult();
+        // Fewer bytes than the checked length promised means the file shrank while being read.
+        if (read != buffer.Length)
+        {
+            throw new IOException("File size changed during the scan.");
+        }
+        return Convert.ToHexString(SHA256.HashData(buffer));
+    }
+
+    /// <summary>
     /// Only I/O and access failures are treated as per-file problems; cancellation and anything
     /// else propagate and end the scan.
     /// </summary>
